The round-trip tests save a project once and open it once. Users open a project, change something and save it again, so the devices being written are usually ones that came out of a file. Nothing here covers that: not a second save, not a value changed after opening, and not an old .v2mic keypad saved again once it has opened as the newer type. Extend the tests to cover all three, keeping every present check. A change made after opening must survive the next save, and the devices nobody touched must stay as they were.

EachDeviceTypeKeepsItsSettingsPatternsAndPinsThroughAProject builds its devices in memory, captures their XML, passes them to SaveFilesToZip, and hands the resulting bytes to OpenProject. What comes back is compared with what went in. That is exactly one save and one open, and every device written in it has just been constructed by the test.

That is only the first half of a project's life. After the first save, the devices a user writes are ones the loader has produced, and the loader may leave them in a different state from freshly constructed ones: a collection filled differently, an internal reference missing, a field not set that the serialiser skips. A fault of that kind passes the present test, because the loaded devices are inspected and then dropped. It would show up only on the second save.

The legacy keypad test has the sharper form of the same gap. It writes an entry named Old Mic.v2mic, opens it, and expects a KeypadFileType whose uri is Old Mic.v2keypad. The device is therefore converted on the way in, and it has never been written in its new form. If the conversion left something that reads well in memory but does not serialise, the user would lose it at the next save, and LegacyKeypadFileLoadsAsKeypadFileType would still be green.

I want the number of round trips to be an option of a helper instead of copied code. Reopen takes devices and a count, saves and opens once, then repeats with whatever was loaded until the count is reached. The call to SaveFilesToZip, with its row of bare arguments, moves into SaveProject so that it is spelled out in one place and every generation is saved in the same way.

The first round sits outside the loop on purpose. If the loop started from the devices it was given, a count of 0 would return the very objects passed in, and a comparison would succeed without anything having been saved. With the loop starting at 1, a count of 1 means one save and one open, 2 means two of each, and even 0 still goes through a file once.

OpenProject itself could have grown the count, but I leave it alone. It takes the bytes of a project, and other test classes call it with a project and their own definitions. Repeating is about devices, not bytes, so it belongs a level above, and those callers keep the method they use today.

For the existing test I turn the fact into a theory with 1 and 2. The case of 1 is the present test: the XML is captured before saving, then there is one save and one open. The case of 2 runs the same assertions on devices that have been written twice. The expected XML is still that of the first, in-memory devices, so drift in either generation counts as a failure. Two separate cases also say something useful when they disagree: if only 2 fails, the fault lies in saving loaded devices.

The third need is a change made between opening and saving, and that test wants the same set of devices. Building a smaller set for it would be shorter, but then the claim about untouched devices would cover only a few types. So the construction becomes a method, Devices, that returns the array, and both tests call it. It builds new objects each time, which matters because one of the tests modifies what it gets back.

In the new test I change two devices of different types. The keypad gets a backlight level of 4 and its first pin gets the comment "bell", which covers a plain setting and a value nested in a list. The old junction box, Old.v2jbox, is built with dataLossTimeout 300 and is set to 450. The remaining devices are left alone.

Before saving, the test compares each device's XML before and after the changes and expects exactly the keypad and the junction box to differ. Without that step the final comparison could be hollow: if an assignment never reached the XML, or happened to repeat the value already there, both sides would agree and nothing would have been tested. It also establishes that changing one device does not leak into another.

Then the changed devices go through Reopen and their XML has to equal the changed XML, device by device. Take Old.v2jbox: under the present lines its timeout of 300 is saved and read once, and 450 never occurs. Under the new ones 300 is saved and read, 450 is set, and a loader or saver that fell back to the earlier content would return 300 and fail the comparison. I also assert the backlight level and the comment directly on the reloaded keypad, so those two do not rest on the XML helper alone.

For the legacy keypad I use a flag instead of a count, because its first open starts from a hand-made archive and not from SaveProject. With false, the device is checked straight after opening, as now. With true it first goes through Reopen, so it is written as Old Mic.v2keypad and read back. In both cases the uri must be Old Mic.v2keypad and the device name Mic, which also shows that the extension is not converted a second time. The assertions after those apply to both cases unchanged.

Capturing XML keyed by uri is now needed in several spots, so it becomes XmlByUri. The remark that uris must differ or ToDictionary throws moves with it, since that is where it is true. The remark about capturing before saving stays in the test, because the order of the statements there is what it explains. The sharing is modest, but it keeps the two captures in the new test from drifting apart in how they build the key.

What remains to be checked is whether saving a loaded device works for every type; I expect it does, since the application probably relies on it constantly, and if one type fails, that is precisely what these cases are for. The cost is a few more zips written and read per run, which is probably small for a project of this size. No existing assertion is dropped or relaxed: the single-save and straight-after-opening cases both remain beside the new ones.

@@ -79,6 +79,27 @@
             finally { File.Delete(file); }
         }
 
+        // The devices saved as one project, in the order given.
+        private static byte[] SaveProject(IEnumerable<BaseFileType> devices) =>
+            (byte[])Call("SaveFilesToZip", devices.ToArray(), true, null, "", null);
+
+        /// <summary>
+        /// Saves the devices as a project and opens it. With times above 1, the devices just
+        /// loaded are saved and opened again until that many rounds are done. The first round is
+        /// outside the loop, so what comes back has always been through a file.
+        /// </summary>
+        private static List<BaseFileType> Reopen(IEnumerable<BaseFileType> devices, int times = 1)
+        {
+            var loaded = OpenProject(SaveProject(devices));
+            for (int round = 1; round < times; round++)
+                loaded = OpenProject(SaveProject(loaded));
+            return loaded;
+        }
+
+        // Each device's XML keyed by uri, so every uri must differ or ToDictionary throws.
+        private static Dictionary<string, string> XmlByUri(IEnumerable<BaseFileType> devices) =>
+            devices.ToDictionary(d => d.uri, Xml);
+
         private static string Xml(BaseFileType device)
         {
             // Copying into a fresh stream reads from the start whatever the original stream's
@@ -109,8 +130,11 @@
                 0, 0, 0, 0, 0, 0, 0, 10, 10, PinConfigColumns.Pin) { AmpLimit = 35 }
         };
 
-        [Fact]
-        public void EachDeviceTypeKeepsItsSettingsPatternsAndPinsThroughAProject()
+        /// <summary>
+        /// One device of every type, each with its own uri and some settings of its own. Every call
+        /// builds new objects, so a test may change what it gets.
+        /// </summary>
+        private static BaseFileType[] Devices()
         {
             var touch = new touchFileType { uri = "Panel.v2touch", bTouch = true, hcid = 0x2B1, DataLossTimeout = 700, display_orientation = touchFileType.displayOrient.Inverted };
             touch.rtfList.Add("{\\rtf1 AB}");
@@ -130,11 +154,21 @@
                 new JBox2FileType { uri = "Box.v2jbox2", hcid = 0x221, datalossAddress = 0x230, sessionPatternData = Patterns(), PinConfiguration = Pins() },
                 new jboxFileType { uri = "Old.v2jbox", hcid = 0x201, dataLossTimeout = 300, portInfo = { new Ports("Door", 0x4220, 1, 2, 3, 4, 5, 6, 7) } },
             };
-            // XML is captured before saving and keyed by uri, so every uri must differ or
-            // ToDictionary throws.
-            var saved = devices.ToDictionary(d => d.uri, Xml);
-
-            var loaded = OpenProject((byte[])Call("SaveFilesToZip", devices, true, null, "", null));
+            return devices;
+        }
+
+        // Saved once, the devices written are the ones built here. Saved twice, the second save
+        // writes devices that came out of a project.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachDeviceTypeKeepsItsSettingsPatternsAndPinsThroughAProject(int times)
+        {
+            var devices = Devices();
+            // XML is captured before the first save, so every round is held to the devices as built.
+            var saved = XmlByUri(devices);
+
+            var loaded = Reopen(devices, times);
 
             // Devices come back in the saved order and as the same concrete types.
             Assert.Equal(devices.Select(d => d.GetType()), loaded.Select(d => d.GetType()));
@@ -154,6 +188,35 @@
             Assert.Equal(new[] { "Horn.002", "" }, loaded.OfType<KeypadFileType>().Single().PinConfiguration.Select(p => p.FunctionTitle));
             Assert.Equal(touchFileType.displayOrient.Inverted, loaded.OfType<touchFileType>().Single().display_orientation);
             Assert.Equal(0x4220, loaded.OfType<jboxFileType>().Single().portInfo.Single().Addr);
+        }
+
+        // Opening a project, changing two of its devices and saving it again keeps the changes and the other devices.
+        [Fact]
+        public void ChangesMadeAfterOpeningAreKeptByTheNextSave()
+        {
+            var opened = Reopen(Devices());
+            var before = XmlByUri(opened);
+
+            // A plain setting and a value inside the pin list on one device, a setting on another.
+            var keypad = opened.OfType<KeypadFileType>().Single();
+            keypad.backlight_level = 4;
+            keypad.PinConfiguration[0].Comment = "bell";
+            var jbox = opened.OfType<jboxFileType>().Single();
+            jbox.dataLossTimeout = 450;
+            var changed = XmlByUri(opened);
+
+            // Exactly the two changed devices differ. Were a change missing from the XML, the
+            // comparison after the save would prove nothing.
+            Assert.Equal(new[] { keypad.uri, jbox.uri }, opened.Select(d => d.uri).Where(uri => before[uri] != changed[uri]));
+
+            var loaded = Reopen(opened);
+
+            Assert.Equal(opened.Select(d => d.uri), loaded.Select(d => d.uri));
+            foreach (BaseFileType device in loaded)
+                Assert.Equal(changed[device.uri], Xml(device));
+            var reloaded = loaded.OfType<KeypadFileType>().Single();
+            Assert.Equal(4u, reloaded.backlight_level);
+            Assert.Equal("bell", reloaded.PinConfiguration[0].Comment);
         }
 
         // Walks the V2_BLOCK_SETTINGS block of an unencrypted device image: setting id -> its 16-bit values.
@@ -260,8 +323,11 @@
             Assert.Equal(Compile(""), Compile("    \r\n"));
         }
 
-        [Fact]
-        public void LegacyKeypadFileLoadsAsKeypadFileType()
+        // Checked straight after opening, and again once the converted keypad has been saved in its new form.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LegacyKeypadFileLoadsAsKeypadFileType(bool savedAgain)
         {
             var legacy = new KeypadMicFileType { hcid = 0x321, backlight_level = 4, keyPrinting = 1, notes = "old mic", PinConfiguration = Pins(), functionString = "x := 1" };
             byte[] project;
@@ -278,7 +344,10 @@
             }
 
             // A .v2mic entry written as KeypadMicFileType must open as the single KeypadFileType.
-            var keypad = Assert.IsType<KeypadFileType>(OpenProject(project).Single());
+            var opened = OpenProject(project);
+            if (savedAgain)
+                opened = Reopen(opened);
+            var keypad = Assert.IsType<KeypadFileType>(opened.Single());
 
             // Only the extension changes, from .v2mic to .v2keypad.
             Assert.Equal("Old Mic.v2keypad", keypad.uri);
